Resetting column customization always applies to every list view at once. A user who has only muddled the columns of one list loses the order and widths they set up in all the others. Make it possible to reset a single list view, picked by its id, and leave the other layouts alone. An id with no stored layout should change nothing, and the existing reset of everything must keep working as it does today.

ResetColumnCustomization takes no argument, and its first real step copies every key of ColumnInfos into tempStringList1. That list decides which list views are processed, so the method can only act on all of them. By its own summary, a view whose columns are all initialized gets each DisplayIndex set back to Index and each Width to OriginalWidth, while a view with any uninitialized column is removed entirely. For someone who wants to tidy one list, that is a heavy price: every other layout is reset or dropped along with it.

Since the dictionary is keyed by list-view id, the choice of views is already isolated in the few lines that fill tempStringList1. I add an overload that takes the id and narrows only that selection. The parameterless method stays and passes null, which means every view, so existing callers compile and get the same result. I prefer an overload to an optional parameter because the no-argument signature then remains exactly as it is, including for anything that uses it as a delegate. Copying the reset rules into a second method for one view would also work, but the two copies could drift apart over when a view is reset and when it is dropped.

Suppose two views are stored, "lvSongs" and "lvRadio", both fully initialized, each with a column at Index 0, DisplayIndex 2, Width 300 and OriginalWidth 120. Today the only possible call puts both columns at DisplayIndex 0 and Width 120. With the id "lvSongs", tempStringList1 holds just that key, so its column goes to 0 and 120 while the one in "lvRadio" keeps 2 and 300. Calling without an argument still collects both keys and resets both.

An id that is not stored, say "lvGone", must not reach the loop, because indexing the dictionary with a missing key throws. ContainsKey settles that: the list stays empty and nothing changes. It also uses the dictionary's own key comparison, so the id has to match exactly, including case. I test for null only, not for an empty string, because an empty id should not quietly widen into a reset of everything; it is looked up like any other id. The rule that one uninitialized column drops the whole view applies to the chosen view too, and the summary should keep saying so for the new overload.

A test should pin down that resetting one id leaves a second view's DisplayIndex and Width untouched, that an unknown id changes neither view, that a chosen view with an uninitialized column is removed while the other remains, and that the parameterless call still covers all views. Both forms only act after a successful Load, so the test needs loaded settings first. The list control that works with ColumnInfo values probably has to reapply the layout after a reset; whichever screen offers the single-list reset should be checked for that.

@@ -663,11 +663,21 @@
 		}
 
 		/// <summary>
-		/// Runs only after a successful Load. A list view whose columns are all initialized gets
-		/// each DisplayIndex set back to Index and each Width to OriginalWidth. A list view with
-		/// any uninitialized column is removed entirely.
+		/// Resets the column layouts of every list view, by the rules of the overload below.
 		/// </summary>
 		internal void ResetColumnCustomization()
+		{
+			// A null id selects every list view.
+			this.ResetColumnCustomization(null);
+		}
+		/// <summary>
+		/// Resets the column layout of the list view with the given id, or of every list view when
+		/// the id is null. An id without a stored layout changes nothing.
+		/// Runs only after a successful Load. A selected list view whose columns are all
+		/// initialized gets each DisplayIndex set back to Index and each Width to OriginalWidth. A
+		/// selected list view with any uninitialized column is removed entirely.
+		/// </summary>
+		internal void ResetColumnCustomization(string listViewId)
 		{
 			try
 			{
@@ -677,8 +687,14 @@
 				// Keys are copied first because the loop below removes or reassigns dictionary
 				// entries, which a live enumeration would not allow.
 				System.Collections.Generic.List<string> tempStringList1 = new System.Collections.Generic.List<string>();
-				foreach (string str in ColumnInfos.Keys)
-					tempStringList1.Add(str);
+				if (listViewId == null)
+				{
+					foreach (string str in ColumnInfos.Keys)
+						tempStringList1.Add(str);
+				}
+				// An unknown id leaves the list empty, so the loop below has nothing to do.
+				else if (ColumnInfos.ContainsKey(listViewId))
+					tempStringList1.Add(listViewId);
 
 				System.Collections.Generic.SortedList<string, ColumnInfo> temp;
 				bool removeKey;
